The input player can press, touch, tilt and show the screen, but a script of input lines has no way to say what the screen should look like at a given point. Today someone has to run `show` and read the dump by eye, and a run where the wrong text appears still ends as if all went well. I want a line that states that some active object shows a given text, in the same form that `show` prints it. When nothing matches, it should say which text was missing, and the program should end with a failing exit code so that scripted runs can be checked automatically.

The player reads one command per line and dispatches on the first word in `Run`. `show` is the only command that reports what the screen holds, and it only prints. It walks the active scene objects and indents each by its depth. For each it prints the name, and after a colon the object's `Text` or `TextMesh` text, or else its sprite's name, or `image WxH` for an unnamed sprite. Any other first word falls to the default branch, which prints "unknown input: " followed by the line. No line in a run of input can therefore fail because of what the screen shows. The process ends when standard input runs out, with the default exit code, whatever the screen held.

What is missing is an assertion that sits next to `show` and speaks its language. A script writer already reads `show` output, so the natural thing to assert is a line of that output. I plan to add an `expect TEXT` command. It succeeds when some active object's line, as `show` would print it without the indentation, equals TEXT. It also succeeds when the object's text or sprite description alone equals TEXT. The second form lets a script say `expect Game Over` without caring which object carries the words. The first form lets it copy a line straight from a `show` dump, such as `ScoreLabel: 12`.

To keep the two commands from drifting apart, I want the formatting in one place. The middle of `Show` computes `sprite` and `what` inline and then builds the line. I will move that into two small helpers. One returns the description: the text, else the sprite name, else the `image WxH` form. The other returns the full line: the name, plus ": " and the description when it is not empty. `Show` keeps its header, its loop over active objects, its depth count and its indentation, and prints the helper's line. Its output stays exactly what it is now, because the helper builds the same expression from the same pieces. `Expect` then uses the same two helpers, so what `expect` accepts is by construction what `show` prints.

The element type of `Engine.SceneObjects()` is probably `GameObject`, since the code calls `GetComponent`, `name`, `transform` and `activeInHierarchy` on it. The helpers therefore take a `GameObject`. I consider comparing against a captured `show` string instead. That would mean building the whole dump and searching it for a substring, which would also match partial names and fragments of other lines. A per-object equality check is stricter and clearer.

Failure has to be visible in two ways. The first is a message on standard output, "missing: " followed by the text, printed in the same spirit as the existing "no button " message for `press`. The second is the exit code. I considered setting `Environment.ExitCode` directly inside `Expect`. But the tests drive `Run` inside the test host process, and I would rather not leave an exit code behind there. So `Expect` only counts misses in a private static field. `Main`, after its read loop ends, sets `Environment.ExitCode` to 1 when that count is above zero. Only the real entry point turns a miss into a failing process. The tests, which call `Start`, `Frames` and `Run` directly, see the printed message and nothing else.

`expect` takes no frame. `press`, `touch`, `tilt` and `key` each step a frame after acting, but `expect`, like `show`, only reads the present screen. Stepping a frame would change what is being checked. A script that needs time before checking already has `wait`.

The text is rebuilt from the words after `expect`, joined by single spaces, exactly as `press` rebuilds a button name. The line is split with `RemoveEmptyEntries`, so runs of spaces inside the expected text collapse to one. A text on screen that really holds two spaces in a row can therefore not be matched. I accept that, since `press` has the same limit. An `expect` with no text at all would turn into the empty string. That could match any object whose `Text` is empty, which is surely not what the writer meant. I will guard the case with `when words.Length > 1`. A bare `expect` then falls through to the default branch and prints "unknown input: expect" like any malformed line.

Take a scene where an object named `Score` carries a `Text` of `0`. Under the present lines, `expect Score: 0` prints "unknown input: expect Score: 0" and the run goes on. Under the new lines it prints nothing, because the object's line is "Score: 0". `expect 0` also passes, through the description alone. `expect Score: 1` prints "missing: Score: 1", and when input ends `Main` sets the exit code to 1.

A second example uses an object `Logo` with a named sprite `logo`. Its line is "Logo: logo", so both `expect Logo: logo` and `expect logo` pass. If the sprite has no name and is 64 by 32, the description is "image 64x32". Then `expect image 64x32` passes, matching what `show` would print.

Objects with no text and no sprite have a line that is just their name. `expect Pause`, then, passes whenever an active object named `Pause` exists that shows no text and no sprite. That gives a cheap way to assert that a panel is open. Inactive objects never match, because the search is filtered on `activeInHierarchy`, the same filter `Show` uses.

Nothing else changes for callers. `Start`, `Frames` and `Run` keep their signatures. `Main` still takes the prefs path from its first argument. The other commands and their messages stay as they are. The class summary lists the commands, so it must name `expect TEXT` and say what a miss does. The new counter and helpers get short summaries in the file's style.

A test should run a script through `Run` after `Start` and check three things. A present text produces no output. An absent one produces exactly "missing: " plus the text. A bare `expect` produces "unknown input: expect". A further check would confirm that `show` prints the same lines as before the helpers took over its formatting.

@@ -10,8 +10,10 @@
 /// <summary>
 /// The start: builds the scenes, runs frames at 60 a second and plays the player's input, a line
 /// each: press NAME, touch X Y [X2 Y2], move DX DY [DX2 DY2], lift, tilt X Y Z, key K,
-/// wait SECONDS, show. Points are world points; saved progress is kept in a file (the first
-/// argument, else playerprefs.json), so that a second run is a second launch.
+/// wait SECONDS, show, expect TEXT. Points are world points; saved progress is kept in a file (the first
+/// argument, else playerprefs.json), so that a second run is a second launch. An expect that finds no
+/// active object showing TEXT (its line as show prints it, or its text or sprite alone) prints
+/// "missing: TEXT", and Main then ends with exit code 1.
 /// </summary>
 public static class Player
 {
@@ -20,6 +22,8 @@
     static Vector3[] fingers = new Vector3[0];
     /// <summary>Set by Main: frames then keep to real time, so that a wait lasts its seconds; the tests run them unpaced.</summary>
     static bool paced;
+    /// <summary>How many expect lines found nothing; Main then ends with exit code 1.</summary>
+    static int missing;
 
     public static void Main(string[] args)
     {
@@ -28,6 +32,7 @@
         Start();
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
+        if (missing > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>Registers the scenes and opens the start scene.</summary>
@@ -72,6 +77,7 @@
             case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); Frames(1); break;
             case "wait": Frames((int)Math.Round(numbers[0] / FrameTime)); break;
             case "show": Show(); break;
+            case "expect" when words.Length > 1: Expect(string.Join(" ", words.Skip(1))); break;
             default: Console.WriteLine("unknown input: " + line); break;
         }
     }
@@ -98,10 +104,31 @@
         {
             int depth = 0;
             for (var t = g.transform.parent; t != null; t = t.parent) depth++;
-            var sprite = g.GetComponent<Image>()?.sprite ?? g.GetComponent<SpriteRenderer>()?.sprite;
-            string what = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text
-                ?? (sprite != null && string.IsNullOrEmpty(sprite.name) ? $"image {sprite.rect.width}x{sprite.rect.height}" : sprite?.name);
-            Console.WriteLine(new string(' ', 2 * depth) + g.name + (string.IsNullOrEmpty(what) ? "" : ": " + what));
+            Console.WriteLine(new string(' ', 2 * depth) + Line(g));
         }
     }
+
+    /// <summary>Checks that an active object shows that text: its line as show prints it, or its text or sprite alone.</summary>
+    static void Expect(string text)
+    {
+        bool found = Engine.SceneObjects().Where(g => g.activeInHierarchy).Any(g => Line(g) == text || Describe(g) == text);
+        if (found) return;
+        missing++;
+        Console.WriteLine("missing: " + text);
+    }
+
+    /// <summary>An object's line as show prints it, without the indent: its name, then what it shows.</summary>
+    static string Line(GameObject g)
+    {
+        string what = Describe(g);
+        return g.name + (string.IsNullOrEmpty(what) ? "" : ": " + what);
+    }
+
+    /// <summary>An object's text or sprite (by name, else by size), or null if it has neither.</summary>
+    static string Describe(GameObject g)
+    {
+        var sprite = g.GetComponent<Image>()?.sprite ?? g.GetComponent<SpriteRenderer>()?.sprite;
+        return g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text
+            ?? (sprite != null && string.IsNullOrEmpty(sprite.name) ? $"image {sprite.rect.width}x{sprite.rect.height}" : sprite?.name);
+    }
 }
